A column definition's order weight is settled once, from the kind it is constructed with. If the kind is set afterwards, as a designer or property grid does with a column made by the parameterless constructor, the column keeps the Arguments weight of 3000 and can end up in the wrong position. Resetting Order on a Point column also gives 3000.

The order weight should match the column's current kind unless someone has assigned one. An assigned weight must survive later kind changes, be the only one designers save, and be resettable to the weight of the current kind.

The constructor of PointDataColumnDefinition computes Order a single time, by passing the kind it receives to GetDefaultOrder. From then on Order and ColumnKind are two independent auto-properties. The comment beside the assignment says as much: setting ColumnKind later does not recompute Order. That is harmless for code that passes the right kind to the four-argument constructor, but wrong for anything that builds the object first and configures it afterwards.

The second style is exactly what this class invites. It carries Category, Description and DisplayName attributes on its properties, so it is meant to be adjusted in a property grid, where an item normally starts from the parameterless constructor and gets its properties one at a time. That constructor yields the Arguments kind and a weight of 3000. Changing the kind to Point then leaves 3000 in place, although GetDefaultOrder gives Point 1000.

Take that case with values. Under the present lines, a new definition whose ColumnKind is set to PointDataColumnKind.Point reports an Order of 3000, while new PointDataColumnDefinition(PointDataColumnKind.Point, "", 390, "Point") reports 1000. The two objects describe the same kind of column and disagree about where it belongs. The live view compares Order between definitions and derives a display index from it, so the first one is likely placed level with the arguments columns instead of ahead of them.

The DefaultValue attribute on Order makes a related mistake. It states 3000 for every column, whatever the kind. A Point column built with its proper weight of 1000 therefore looks modified to a designer, which would write the 1000 out, and a reset would move it to 3000. Conversely, a Point column deliberately given 3000 looks untouched, so that choice would not be saved. One fixed constant cannot describe a default that depends on another property.

The most direct remedy is to recompute Order inside a ColumnKind setter, but that overwrites a weight somebody chose. It would also make the outcome depend on assignment sequence: Order = 1500 followed by ColumnKind = Point would end at 1000, and the reverse at 1500. Object initialisers and designer-written code give no promise about that sequence, so I rule this out.

Another option is to recompute only when the present weight equals the default of the old kind. That keeps most chosen values, yet it cannot tell an untouched 3000 from an intentional 3000 on an Arguments column. I would rather record the distinction than guess it. A nullable _order field does that: null means nobody has assigned a weight, and the getter falls back to GetDefaultOrder(ColumnKind). ColumnKind can then stay an auto-property, because the weight is derived when it is read and there is nothing to synchronise.

With this in place, the first example gives 1000 as soon as the kind is Point, and 2000 if the kind then becomes SubscribeParameters. With Order = 1500 assigned, the getter returns 1500 before and after any change of kind, and the sequence of the two assignments no longer matters. A definition that comes straight from either constructor reports the same weight as today, since the fallback is the very function the constructor calls now. Code that passes a kind and then assigns Order itself also keeps the value it assigned.

For designers, the fixed DefaultValue has to give way to the ShouldSerializeOrder and ResetOrder pair that System.ComponentModel looks up by name. The attribute cannot stay beside them, because the property descriptor consults it first and would ignore the methods. ShouldSerializeOrder answers whether a weight was assigned, and ResetOrder forgets the assignment, so a reset on a Point column lands on 1000. Both can be private, since the lookup accepts non-public methods, and UsedImplicitly tells the inspections that they are called by reflection.

Because Order now moves with ColumnKind, a property grid that has just changed the kind could go on showing the old weight. Marking ColumnKind with RefreshProperties.Repaint asks the grid to re-read the displayed values, which is enough here: the set of properties does not change, only one value does. The new field also stays visible in the debugger, unlike its neighbours, since null against a number is precisely what the Order property alone cannot reveal.

Some consequences deserve to be stated openly. Assigning the value that happens to match the current kind still counts as an assignment, so Order = 3000 on an Arguments column stays 3000 if the kind later becomes Point. Designer code already saved for a Point column without an Order line will now load with 1000 rather than 3000, which is the intended correction. If someone had purposely chosen 3000 for such a column, the old attribute kept that from being written, so it needs to be set once more. Saved code that does contain an Order line loads with that same number.

DefaultOrder remains public with its value of 3000, and it is still right for a column from the parameterless constructor, so only its description needs narrowing. The comments in the constructor and in GetDefaultOrder that speak of a one-time computation or of the attribute must be corrected too. Changing the kind of a definition that a view has already laid out probably does not move the existing grid column, as nothing here notifies anyone; I leave that as it is. The tester named on the class probably compares default values with a fresh instance, and it still has to be checked that it accepts Order without a DefaultValue attribute.

A test should pin down the fallback for Point, SubscribeParameters and Arguments both through the constructor and through a later ColumnKind assignment. It should also cover an assigned 1500 surviving a kind change in either sequence, and an assigned 3000 surviving a switch to Point. Finally, through TypeDescriptor.GetProperties, the Order descriptor should report ShouldSerializeValue as false on a fresh Point column and true after an assignment, and ResetValue should bring the weight back to 1000.

@@ -44,7 +44,8 @@
         public const int DefaultMinimumWidth = 2;
 
         /// <summary>
-        /// The default value of the <see cref="Order"/> property.
+        /// The value of the <see cref="Order"/> property for a new column of the default kind. As long as no
+        /// order is assigned, a column of another kind has the order weight of that kind instead.
         /// </summary>
         public const int DefaultOrder = 3000;
 
@@ -95,9 +96,9 @@
             // setter.
             MinimumWidth = minimumWidth;
             _resultValueSelector = resultValueSelector;
-            // Order follows the kind given here, so the parameterless constructor gets 3000, the
-            // same as DefaultOrder. Setting ColumnKind later does not recompute Order.
-            Order = GetDefaultOrder(ColumnKind);
+            // No order is assigned yet, so Order follows ColumnKind, also when the kind is set
+            // later. The parameterless constructor gets 3000 this way, the same as DefaultOrder.
+            _order = null;
             // Tooltip text starts empty rather than null, matching its [DefaultValue("")]
             // attribute and keeping the field non-null.
             _tooltipText = string.Empty;
@@ -106,8 +107,8 @@
         }
 
         /// <summary>
-        /// Maps a column kind to its starting order weight: Point 1000, SubscribeParameters 2000,
-        /// Arguments 3000. Any other kind gets 0, the lowest of these weights.
+        /// Maps a column kind to the order weight it has while no order is assigned: Point 1000,
+        /// SubscribeParameters 2000, Arguments 3000. Any other kind gets 0, the lowest of these weights.
         /// </summary>
         internal static int GetDefaultOrder(PointDataColumnKind columnKind)
         {
@@ -118,7 +119,7 @@
                 case PointDataColumnKind.SubscribeParameters:
                     return 2000;
                 // This value equals DefaultOrder, so a column made by the parameterless
-                // constructor matches the Order [DefaultValue] attribute.
+                // constructor has the order weight that the public constant states.
                 case PointDataColumnKind.Arguments:
                     return DefaultOrderForArguments;
                 default:
@@ -133,10 +134,15 @@
         /// <summary>
         /// The kind of point data column.
         /// </summary>
+        /// <remarks>
+        /// The kind also determines the value of the <see cref="Order"/> property, as long as no order is
+        /// assigned. Property grids are therefore asked to repaint when the kind changes.
+        /// </remarks>
         [Category("Data")]
         [DefaultValue(PointDataColumnKind.Arguments)]
         [Description("The kind of point data column.")]
         [DisplayName("Column Kind")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public PointDataColumnKind ColumnKind { get; set; }
 
         /// <summary>
@@ -233,11 +239,41 @@
         /// <summary>
         /// The order weight of the column.
         /// </summary>
-        [Category("Appearance")]
-        [DefaultValue(DefaultOrder)]
+        /// <remarks>
+        /// Until a value is assigned, this is the order weight of the current <see cref="ColumnKind"/>, and it
+        /// changes together with the kind. An assigned value is kept whatever the kind becomes, even if it
+        /// equals the order weight of the kind.
+        /// </remarks>
+        [Category("Appearance")]
         [Description("The order weight of the column.")]
         [DisplayName("Order")]
-        public int Order { get; set; }
+        public int Order
+        {
+            // There is no [DefaultValue] attribute, because the default depends on ColumnKind.
+            // ShouldSerializeOrder and ResetOrder take its place.
+            get { return _order ?? GetDefaultOrder(ColumnKind); }
+            set { _order = value; }
+        }
+
+        /// <summary>
+        /// Tells designers whether the <see cref="Order"/> property has an assigned value that must be saved.
+        /// Found by its name through reflection.
+        /// </summary>
+        [UsedImplicitly]
+        private bool ShouldSerializeOrder()
+        {
+            return _order.HasValue;
+        }
+
+        /// <summary>
+        /// Lets designers reset the <see cref="Order"/> property, so that it follows <see cref="ColumnKind"/>
+        /// again. Found by its name through reflection.
+        /// </summary>
+        [UsedImplicitly]
+        private void ResetOrder()
+        {
+            _order = null;
+        }
 
         /// <summary>
         /// Specifies how to retrieve the displayed value from the result.
@@ -326,6 +362,11 @@
         private int _maximumFormattedArraySegmentElements;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _maximumFormattedArrayTotalElements;
+        /// <summary>
+        /// The assigned order weight, or null while <see cref="Order"/> follows <see cref="ColumnKind"/>.
+        /// Not hidden from the debugger, because the property does not show which of the two applies.
+        /// </summary>
+        private int? _order;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private string _resultValueSelector;
